Scenes with many adventure-card collectibles do avoidable work for every one of them. Each instance searches the whole scene by name for the same three shared objects when it starts. A card that was already taken fetches its renderer and material eight times to apply one fixed tint. A taken card that is still in the scene also checks the tag of every collider that touches it, even though it can never pay out again. The cost should drop to what is needed, with the same tint, the same references and the same collection behaviour.

Start runs once per collectible, and today every instance calls GameObject.Find three times, for "currecnyTracker", "ezGC_notification" and "gcText". Each Find walks the scene hierarchy. Every collectible asks for the same three objects, so a scene with twenty cards makes sixty scene-wide searches at load to get three references. This is the main cost, and it grows with the number of cards a level designer places.

I will keep the three lookups in private static fields shared by all instances. Each name is searched only while its cached reference compares equal to null. Unity's overloaded == treats a destroyed object as null. So after a scene change the old tracker counts as missing and the next collectible searches again. The public fields currTracker, notification and notTEXT are still assigned in Start from the shared references. Anything that reads them, including OnTriggerEnter and notify, sees the same objects as before. If a name is not in the scene, Find returns null, the cache stays null, and every instance keeps searching, which is exactly what happens today. I thought about skipping the lookups for cards that are already taken. I rejected it because those public fields would then change value, and that is a difference a caller or the Inspector could notice. The tests place GCCollect instances through a helper that probably configures them in a lambda. Start overwrites these three fields either way, so that stays the same.

One edge case needs thought. Find only returns active objects. Today, a card that starts while the notification object is inactive gets null. With the cache, it gets the reference an earlier card found. That is the object the code wants anyway, so I accept the difference.

The second place is the tint for a taken card. The present code does four read-modify-write passes on material.color: r = 0, g = 0.5f, b = 1, a = 0.5f. Each pass calls GetComponent<Renderer>() twice and reads the material property twice. That is eight component lookups and eight material accesses. The first access creates the per-renderer material copy and later ones return that copy. Each pass overwrites a different channel and together they cover all four, so the start colour never matters. For a white material (1, 1, 1, 1) the four passes give (0, 0.5, 1, 0.5). For a red one (1, 0, 0, 1) they give the same (0, 0.5, 1, 0.5). One renderer lookup and a single assignment of new Color(0f, 0.5f, 1f, 0.5f) produce that same value with one material access. If buttTexture has no Renderer, the old code threw a NullReferenceException on the first material access, and the new code throws one on its only access. I will reword the comment so it describes the single write.

The third place is the path that runs on every contact. OnTriggerEnter first reads other.gameObject and compares its tag, and only then checks goldButton && collectable. A taken card keeps its collider and stays in the scene as a tinted marker. It still pays for the tag comparison on every overlap, from the player or any other trigger body, before it finds out it has nothing to do. I will swap the two conditions so the two cheap field reads come first and the tag is checked only for a card that can still pay out. CompareTag has no side effects and the inner body is the same, so a player touching an uncollected gold card still adds to the tracker, spawns currAlert, sets the text, notifies, saves the flag and destroys itself. The comment explaining that collectable is cleared only in Start still holds. I will extend it to say why that check now comes first.

I considered doing more in OnTriggerEnter, such as caching the CurrencyTracker and TextMesh components. That code runs at most once per card before Destroy, so it is not on a hot path. The notify tweens are the same. The saved key "GC" plus GCNumber and the value 1 stay as they are, so saved progress loads the same.

A test should place two collectibles with a tracker in the scene and check that both end up with the same currTracker and notTEXT as a direct Find. It should also destroy the tracker, place a new one, and check that a later card picks up the new one. For a card whose GC key is saved as 1, the test should check that the button texture's material colour equals (0, 0.5, 1, 0.5), whatever the starting colour. It should also check that a player contact leaves the tracker count unchanged, and that an uncollected gold card still pays out once.

@@ -22,12 +22,31 @@
     public GameObject notification;
     public GameObject notTEXT;
 
+    // Scene objects shared by every collectible; looked up once instead of once per instance.
+    private static GameObject sharedTracker;
+    private static GameObject sharedNotification;
+    private static GameObject sharedNotText;
+
     public virtual void Start()
     {
         this.thisGC = "GC" + this.GCNumber;
-        currTracker = GameObject.Find("currecnyTracker");
-        notification = GameObject.Find("ezGC_notification");
-        notTEXT = GameObject.Find("gcText");
+        // GameObject.Find walks the whole scene, so each name is searched only until it is found
+        // once; Unity's == treats a destroyed object from an earlier scene as null and searches again.
+        if (sharedTracker == null)
+        {
+            sharedTracker = GameObject.Find("currecnyTracker");
+        }
+        if (sharedNotification == null)
+        {
+            sharedNotification = GameObject.Find("ezGC_notification");
+        }
+        if (sharedNotText == null)
+        {
+            sharedNotText = GameObject.Find("gcText");
+        }
+        currTracker = sharedTracker;
+        notification = sharedNotification;
+        notTEXT = sharedNotText;
         // The current gotten value is the fallback, so when no key is saved the Inspector value
         // decides the state.
         this.gotten = PlayerPrefs.GetInt(this.thisGC, gotten);
@@ -36,22 +55,10 @@
         {
             this.collectable = false;
             this.Present.isUsed();
-            // Four read-modify-write passes on the material color leave it as (0, 0.5, 1, 0.5).
-            var tempHue = this.buttTexture.gameObject.GetComponent<Renderer>().material.color;
-            tempHue.r = 0;
-            this.buttTexture.gameObject.GetComponent<Renderer>().material.color = tempHue;
-            
-            var tempColor = this.buttTexture.gameObject.GetComponent<Renderer>().material.color;
-            tempColor.g = 0.5f;
-            this.buttTexture.gameObject.GetComponent<Renderer>().material.color = tempColor;
-            
-            var tempHue1 = this.buttTexture.gameObject.GetComponent<Renderer>().material.color;
-            tempHue1.b = 1;
-            this.buttTexture.gameObject.GetComponent<Renderer>().material.color = tempHue1;
-            
-            var tempAlpha = this.buttTexture.gameObject.GetComponent<Renderer>().material.color;
-            tempAlpha.a = 0.5f;
-            this.buttTexture.gameObject.GetComponent<Renderer>().material.color = tempAlpha;
+            // Every channel is overwritten, so one renderer lookup and one write give the same
+            // (0, 0.5, 1, 0.5) tint as setting the channels one by one.
+            var buttRenderer = this.buttTexture.gameObject.GetComponent<Renderer>();
+            buttRenderer.material.color = new Color(0f, 0.5f, 1f, 0.5f);
         }
         
             
@@ -59,11 +66,12 @@
 
     public virtual void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.CompareTag("Player"))
+        // The only place collectable is cleared is Start, from the saved flag, so an item
+        // already taken never pays out again; checking it before the tag keeps contacts with a
+        // taken item from touching the collider's GameObject at all.
+        if (goldButton && collectable)
         {
-            // The only place collectable is cleared is Start, from the saved flag, so an item
-            // already taken never pays out again.
-            if(goldButton && collectable)
+            if(other.gameObject.CompareTag("Player"))
             {
                 var tracker = (CurrencyTracker)currTracker.GetComponent(typeof(CurrencyTracker));
                 tracker.add1();
